The export dialog only understands a number for the destination column, while Excel itself labels columns with letters. Someone who types "C" or "AB" gets no complaint, and the table lands in the first column, possibly over existing data. The destination column should accept Excel letters in either case as well as numbers, up to the last column a worksheet has. Once the user leaves the box, recognised letters should appear in capitals. Numbers, an untouched box and unreadable text must behave as they do now, and the source cell boxes stay as they are.

The destination is read with two int.TryParse calls, one for txtDestinationRow into _selectedDestY and one for txtDestinationCol into _selectedDestX. The results of the calls are ignored, so any text that is not a number simply leaves 0. The comment just below says that 0 becomes 1, which is sensible for a blank box or for the grey placeholder, because the user has expressed no wish there.

For the column box that fallback is too generous. Excel normally shows column headings as letters, so the natural thing to read off the sheet and type is "C", not 3. With the present lines "C" fails to parse, _selectedDestX is 0, that becomes 1, and the export targets column A. Nothing tells the user that the letter was not understood, and whatever stands in column A is probably overwritten.

I want the column box to take both forms. A number keeps its present path: "28" parses to 28 and that value is used. Only when int.TryParse fails do I try the text as letters, so no text that parses today changes meaning, including negative numbers and numbers with blanks around them. "AB" goes from 0, and so column 1, to 1 * 26 + 2 = 28. The lower-case "ab" gives the same 28, because the text is trimmed and upper-cased before the letters are counted.

There is one trap. The placeholder for the column boxes is the word "Col", and it is also a perfectly good run of column letters. Read that way it is ((3 * 26) + 15) * 26 + 12 = 2430. If I only added a letter fallback, everybody who leaves the box untouched would suddenly export to column 2430 instead of the first one. So the parser has to rule out the placeholder before it looks at anything else, and return 0 for it as TryParse does now.

That makes the placeholder text part of the parsing rule, where until now it was a literal in the focus handlers. TextBoxRowCol_GotFocus compares against "Row" and "Col", and TextBoxRowCol_LostFocus writes them back. If someone later reworded the literal in one handler only, the untouched box could start to be read as a column. I therefore give both words a constant and use it in the handlers and in the parser. The texts themselves stay the same.

What about a user who really wants column COL? The comparison with the placeholder is case sensitive, so "COL" and "col" are read as 2430, and only the exact spelling "Col" is ambiguous. The focus handlers offer a clean way out. When the box gains focus the placeholder is cleared, so non-empty text found when it loses focus was typed by the user. If I write recognised letters back in upper case at that moment, a typed "Col" becomes "COL" and no longer matches the placeholder. It also gives the user a small sign that the letters were understood.

This leans on the got-focus handler running before the lost-focus one for the same box, which is the normal order in Windows Forms. It also means that a typed "Col" followed by an export that never moves the focus, say through a default button on Enter, would still be taken for the placeholder and go to the first column. That is what happens to it today, so I accept it. Telling the two apart by the grey text colour would be another option, but it would tie parsing to appearance, and I prefer the text.

Letters need an upper bound. A worksheet in the current Excel format ends at XFD, which is 16384, and three letters can spell up to ZZZ, which is 18278. I reject more than three letters up front, which also keeps the arithmetic far from overflow, and reject a result above 16384. XFD is accepted, XFE yields 0. Mixed text such as "C5" or "1a" yields 0 as well, because every character has to lie between A and Z. In all those cases the fallback stays the one in place now, the first column.

I considered refusing unreadable text with a message instead. That would change what happens for input that passes silently today, and it would need a way to stop the launch at this point, after the controls have probably been disabled already. It is a separate decision. I also do not put a ceiling on typed numbers, since they have none in these lines today, and an old-format sheet with fewer columns is equally unprotected for both forms.

The source boxes share the focus handlers, since txtFromCellRow and txtFromCellCol appear in the same conditions. They most likely name a position inside the table being exported, where Excel letters mean nothing. The upper-casing is therefore limited to txtDestinationCol, and the row box keeps its plain int.TryParse. One thing still to check is whether the destination column box has an input filter in the designer that swallows letters; if it does, that filter would have to be loosened too.

Elsewhere in the program the PowerPoint map form creates an ExcelExporter and sets SelectedExportMethod to FlatFormat. Nothing on that route changes: the new members are private, and neither the constructor nor the property is involved.

A test should pin the conversion down at its edges: "A" gives 1, "Z" gives 26, "AA" gives 27, "xfd" gives 16384, and "XFE", "AAAA", "C5" and the empty string give 0. It should also hold "7" at 7, "-2" at -2, "Col" at 0 and "COL" at 2430. By hand I would type " ab " in the destination column, leave the box and see "AB", then check that an emptied box goes back to the grey "Col" and that letters typed in the source column box are left alone.

@@ -7,7 +7,7 @@
  * Both export buttons share LaunchExport and the m_bIsExporting flag, and a false result from it
  * turns the click into a cancel request. The remaining handlers enable or disable related
  * controls, keep _loopForTabs in step with the per-tab checkboxes, and manage the grey Row/Col
- * placeholder text.
+ * placeholder text. The destination column may be typed as a number or as Excel letters ("AB").
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,14 @@
 {
     public partial class ExcelExporter : Form
     {
+        // Grey texts shown in the empty row and column boxes.
+        private const string RowPlaceholder = "Row";
+        private const string ColPlaceholder = "Col";
+
+        // The last column of an Excel worksheet is XFD: three letters, number 16384.
+        private const int MaxColumnLetters = 3;
+        private const int MaxExcelColumn = 16384;
+
         #region Private Methods
 
         /// <summary>
@@ -143,10 +151,10 @@
 
                 // Get the destination coordinates
 
+                // Both reads leave 0 when the text is not understood, for example the grey
+                // "Row"/"Col" placeholder. The column may also be given as Excel letters.
                 int.TryParse(txtDestinationRow.Text, out _selectedDestY);
-                // TryParse leaves 0 when the text does not parse, for example the grey "Row"/"Col"
-                // placeholder.
-                int.TryParse(txtDestinationCol.Text, out _selectedDestX);
+                _selectedDestX = ParseDestinationColumn(txtDestinationCol.Text);
 
                 // A value of 0 becomes 1, so a blank or placeholder box targets the first row or
                 // column; negative numbers are kept as they are.
@@ -416,6 +424,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the destination column as a number ("28") or as Excel letters ("AB"). Returns 0
+        /// for an empty box, the placeholder and any text that is neither.
+        /// </summary>
+        private static int ParseDestinationColumn(string text)
+        {
+            // The placeholder would also pass as column letters (number 2430), so it is ruled out
+            // first.
+            if (text.Equals(ColPlaceholder))
+            {
+                return 0;
+            }
+
+            int column;
+            return int.TryParse(text, out column) ? column : ColumnFromLetters(text);
+        }
+
+        /// <summary>
+        /// Converts Excel column letters of either case to the 1-based column number, or returns 0
+        /// when the text does not name a worksheet column.
+        /// </summary>
+        private static int ColumnFromLetters(string text)
+        {
+            string letters = text.Trim().ToUpperInvariant();
+            if (letters.Length > MaxColumnLetters)
+            {
+                return 0;
+            }
+
+            int column = 0;
+            foreach (char letter in letters)
+            {
+                if (letter < 'A' || letter > 'Z')
+                {
+                    return 0;
+                }
+                // Example: "AB" is 1 * 26 + 2 = 28.
+                column = column * 26 + (letter - 'A' + 1);
+            }
+            return column <= MaxExcelColumn ? column : 0;
+        }
+
         #endregion
         #region Events
 
@@ -455,7 +505,7 @@
             var txt = (TextBox)sender;
             txt.ForeColor = Color.Black;
             // Only the placeholder text is cleared; a value typed earlier is kept.
-            if (txt.Text.Equals("Row") || txt.Text.Equals("Col"))
+            if (txt.Text.Equals(RowPlaceholder) || txt.Text.Equals(ColPlaceholder))
             {
                 txt.Text = string.Empty;
             }
@@ -468,19 +518,25 @@
             var txt = (TextBox)sender;
             if (txt.Text != string.Empty)
             {
+                // Recognised column letters are shown in capitals, as Excel writes them. A typed
+                // "Col" becomes "COL" here and is no longer mistaken for the placeholder.
+                if (txt == txtDestinationCol && ColumnFromLetters(txt.Text) > 0)
+                {
+                    txt.Text = txt.Text.Trim().ToUpperInvariant();
+                }
                 return;
             }
             // The sender's identity chooses which placeholder, "Row" or "Col", is put back.
             if (txt == txtDestinationRow || txt == txtFromCellRow)
             {
                 txt.ForeColor = Color.Gray;
-                txt.Text = "Row";
+                txt.Text = RowPlaceholder;
                 return;
             }
             if (txt == txtDestinationCol || txt == txtFromCellCol)
             {
                 txt.ForeColor = Color.Gray;
-                txt.Text = "Col";
+                txt.Text = ColPlaceholder;
             }
         }
 
